An ImageInfo cannot tell a header value that was never supplied from one that was supplied as zero. This matters for the checksum and for the start and end offsets, where zero is a legitimate value. Code that receives a record cannot decide whether there is a checksum to verify or an offset to seek to.

Callers should be able to ask whether each of these three values is present, and to make one absent again when a record is reused. Reading an absent value must still give 0, and existing getter and setter calls must keep working unchanged.

ImageInfo keeps the checksum, the start offset and the end offset as plain uint fields. A uint has no spare state, so a field that nobody has touched holds 0, and GetChecksum, GetStartOffset and GetEndOffset return that 0 directly. The same 0 comes back when a parser read a real zero from a header and stored it. The information that the value was supplied is lost at the moment it is stored.

For these three values the loss matters, because 0 is an ordinary value for each of them. A 32-bit checksum can come out as 0, and an offset of 0 is the first byte of whatever it is measured from. A consumer that treats 0 as "missing" skips a legitimate value. A consumer that treats 0 as "present" verifies a checksum that no one supplied, or seeks to a position that no one chose.

Take a new ImageInfo and a second one on which SetChecksum(0) has been called. Under the present lines GetChecksum() returns 0 for both, and nothing else in the record separates them. With the new lines GetChecksum() still returns 0 for both, but HasChecksum() returns false for the first and true for the second. That one extra answer is what a consumer needs.

The offsets behave the same way. After SetStartOffset(0) and SetEndOffset(512), the present getters give 0 and 512. If only SetEndOffset(512) was called, they give 0 and 512 again, although no start was ever recorded. Afterwards HasStartOffset() is true in the first case and false in the second, while HasEndOffset() is true in both.

I store the three values as uint? instead of uint. A nullable field carries the value and its presence together, so the two cannot drift apart. The alternative that the plain style of this class suggests is a bool next to each field, but then every place that writes the value also has to remember the bool. With uint? the setters need no change at all, because assigning a uint to a uint? field converts implicitly and marks the value as present.

I also considered reserving a marker such as uint.MaxValue for "not set". That only moves the problem, since uint.MaxValue is a possible checksum too. It would also change what a getter returns on a new record from 0 to a huge number, which would surprise any code that relies on the present default.

Returning uint? from the getters would be the shortest way to expose presence, but it changes their signatures. Any caller that assigns the result to a uint would stop compiling. So the getters keep returning uint and use GetValueOrDefault(), which gives the stored number when there is one and 0 otherwise. Presence is a separate question with its own method. The callers I know of work with other members, such as GetScale, GetBaseOffset and GetCapacity, and those keep their fields and behaviour.

Once presence is tracked, a record needs a way back to the absent state. Until now, writing 0 was the closest thing to resetting a checksum, and after this change SetChecksum(0) means "the checksum is 0". Because the record is mutable and can be filled more than once, I add ClearChecksum, ClearStartOffset and ClearEndOffset, which put null back into the field. After SetChecksum(7) and then ClearChecksum(), GetChecksum() returns 0 and HasChecksum() returns false, exactly as on a new record. Clearing a value that is already absent changes nothing.

The two offsets stay independent of each other. I do not add a single check for the pair, and clearing one does not clear the other. The comment at the top says that keeping related values consistent is up to the callers, and presence follows the same rule. A header that gives only one of the two can then be represented as it is. I also do not compare the start with the end, since setters in this class do not validate and a new exception there could break code that fills the fields in either order.

I limit this to three values on purpose. Width, height or file size could be tracked in the same way, but a zero there is much less likely to be a meaningful header value, so the extra methods would bring little. If another field turns out to need it, the same pattern applies: a nullable field, a getter that falls back to the default, and the two small methods beside it.

The top comment needs an addition, because it says that each getter returns its field as stored. That is no longer literally true for three getters, which turn an absent value into 0. I describe this exception there, and I put short comments on the fields and on the new methods. The comments on the setting side should make one thing clear: storing 0 counts as supplying a value. Someone who used to write 0 as a reset would otherwise be misled.

Tests should pin down four states for each of the three values. A new record reports absent and reads 0; setting 0 reports present and reads 0; setting a non-zero number such as 512 reports present and reads 512; and clearing after a set reports absent and reads 0. One more case should set uint.MaxValue and confirm that it is present and comes back unchanged, which shows that no number is reserved. A last case should set both offsets, clear only the start, and check that the end is still present with its value.

@@ -4,6 +4,9 @@
  * getter returns its field as stored and each setter overwrites it without validation. Keeping
  * related values consistent, such as the start and end offsets, is therefore up to the callers.
  * Count and RawCount are two names for the same field.
+ * The checksum, the start offset and the end offset are the exception to returning a field as
+ * stored: each of them can be absent, and an absent value reads as 0. The Has methods tell an absent
+ * value from a stored 0, and the Clear methods make a value absent again.
  */
 using SelneNo.FileFormats.Tiff;
 using SelneNo.FileFormats.Tiff.Enums;
@@ -44,7 +47,10 @@
     /// </summary>
     private byte[] header;
 
-    private uint checksum;
+    /// <summary>
+    /// Null while absent, which keeps a stored checksum of 0 apart from no checksum at all.
+    /// </summary>
+    private uint? checksum;
 
     /// <summary>
     /// Shared by GetCount/SetCount and GetRawCount/SetRawCount, so setting either pair changes what
@@ -60,9 +66,15 @@
 
     private byte[] extra;
 
-    private uint startOffset;
-
-    private uint endOffset;
+    /// <summary>
+    /// Null while absent, because 0 is a valid position and cannot also mean "no start offset".
+    /// </summary>
+    private uint? startOffset;
+
+    /// <summary>
+    /// Null while absent. Independent of startOffset, so either can be present without the other.
+    /// </summary>
+    private uint? endOffset;
 
     private uint rowSize;
 
@@ -170,9 +182,28 @@
         header = value;
     }
 
+    /// <summary>
+    /// Returns 0 while the checksum is absent; HasChecksum tells that apart from a stored 0.
+    /// </summary>
     public uint GetChecksum()
     {
-        return checksum;
+        return checksum.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once a checksum has been set, even if its value is 0.
+    /// </summary>
+    public bool HasChecksum()
+    {
+        return checksum.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the checksum absent again. Setting it to 0 does not, since 0 counts as a value.
+    /// </summary>
+    public void ClearChecksum()
+    {
+        checksum = null;
     }
 
     public void SetChecksum(uint value)
@@ -212,9 +243,28 @@
         extra = value;
     }
 
+    /// <summary>
+    /// Returns 0 while the start offset is absent; HasStartOffset tells that apart from a stored 0.
+    /// </summary>
     public uint GetStartOffset()
     {
-        return startOffset;
+        return startOffset.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once a start offset has been set, even if its value is 0.
+    /// </summary>
+    public bool HasStartOffset()
+    {
+        return startOffset.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the start offset absent again and leaves the end offset as it is.
+    /// </summary>
+    public void ClearStartOffset()
+    {
+        startOffset = null;
     }
 
     public void SetStartOffset(uint value)
@@ -222,9 +272,28 @@
         startOffset = value;
     }
 
+    /// <summary>
+    /// Returns 0 while the end offset is absent; HasEndOffset tells that apart from a stored 0.
+    /// </summary>
     public uint GetEndOffset()
     {
-        return endOffset;
+        return endOffset.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once an end offset has been set, even if its value is 0.
+    /// </summary>
+    public bool HasEndOffset()
+    {
+        return endOffset.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the end offset absent again and leaves the start offset as it is.
+    /// </summary>
+    public void ClearEndOffset()
+    {
+        endOffset = null;
     }
 
     public void SetEndOffset(uint value)
